On an upgrade, the language recorded by the earlier installation is not handled reliably.

If the stored value differs only in case from a configured language (for example "DE" when the list has "de"), it counts as supported. It still fails to preselect that language, so the page falls back to English. Pressing Next then asks the user to confirm a language change they never made.

If the stored value is not a recognisable culture name, pressing Next while any other language is chosen crashes when the confirmation is built.

The previous language should preselect correctly, and a bad recorded value should be treated as if none were recorded.

On an upgrade, the previous language is read from the CultureInfoName value under the LangPack subkey. Today that raw value goes straight into _prevLang. It is then checked against the supported list with IsLanguageSupported, which compares both sides lower-cased. If it passes and the store's language is still blank, the raw value is written to GlobalApplicationLanguage with its original casing.

The matching loop in LoadPage then needs an explicit language to equal a tag exactly, including case. That comment stays true, and I do not want to loosen it, because it also governs languages passed as arguments.

The two halves disagree, and that causes the first fault. Take a registry value of "DE" with supported tags de, en and fr. IsLanguageSupported accepts it, so "DE" goes into the store. The loop finds no exact match, runs to the end, and picks the step-4 fallback: English, since this branch never records a neutral item. Setting the item raises the selection handler, which overwrites the store with that item's tag, say "en".

On Next, VerifySaveInputValue compares "en" with _prevLang "DE" lowered to "de". They differ, so the user is warned about a change of language they did not choose.

The second fault sits in the same spot. _prevLang keeps the raw value even when it is not a culture name at all, such as an underscore form like de_DE, which GetCultureInfo rejects.

With such a value, nothing is preselected from it, and English wins. The trouble comes only if the user picks any language other than en. VerifySaveInputValue then reaches the confirmation and calls CultureInfo.GetCultureInfo(_prevLang). That throws a CultureNotFoundException, and nothing in the method catches it. Pressing Next then probably takes the installer down.

A registry value that is not a string today yields null through the `as string` cast, and that null lands in _prevLang. The confirmation simply never appears in that case.

My fix makes the previous language the single place where the recorded value is cleaned up. IsLanguageSupported becomes FindSupportedLanguage. It returns the supported list's own entry, matched ignoring case as before, or null; a blank input also gives null. SelectPreviousLanguage writes that entry to the store, so "DE" arrives as "de" and the loop's exact match selects the German item. The fallback to "en" when nothing matches stays as it is.

For _prevLang, a new helper, IsKnownCultureName, tries GetCultureInfo and catches ArgumentException. That also covers CultureNotFoundException, which derives from it. Only a non-blank value the helper accepts replaces the "en" default.

I considered two other routes. One was guarding the message box in VerifySaveInputValue with a try/catch. That would still leave _prevLang holding a name the rest of the page cannot use, and it would have to decide silently whether to skip the warning.

The other was making the loop's explicit match ignore case. That would change how command-line languages are matched, which nobody asked for. Cleaning the value once, where it is read, keeps every later comparison and lookup as it is.

Treating an unrecognisable value as "no recorded language" fits the existing meaning of the default. The preselection already falls back to en in that case, so the confirmation's baseline and the preselection now agree.

For the de_DE example: the page preselects English as before. Choosing English gives no dialog, because "en" equals _prevLang "en". Choosing German shows a dialog naming English as the detected language, instead of crashing.

A registry value that is present but not a string now leaves _prevLang at "en" instead of null. A later choice other than English therefore prompts. That matches treating the value as absent.

A valid but unsupported culture such as "ja" is still kept in _prevLang. The warning can then still tell the user that Japanese was installed before.

Comments need to follow the new behaviour. The _prevLang field documentation should say it also stays "en" for an unknown name. The LoadPage comment should note that the store receives the list's spelling. The SelectPreviousLanguage summary needs rewriting, and the confirmation comment in VerifySaveInputValue should state that _prevLang always names a known culture.

Tests should cover several cases on an upgrade:
- a registry value "DE" with supported de preselects the de item and gives no confirmation on Next;
- a value like de_DE leaves _prevLang at "en" and never throws on Next, whichever language is chosen;
- a valid unsupported "ja" still shows the dialog with Japanese as the previous language;
- an explicit argument keeps winning over the registry.

@@ -41,8 +41,9 @@
         private GlobalPropertyStore _globalProp;
         private bool _enableBackButton;
         /// <summary>
-        /// Language of the earlier installation. It stays "en" when the registry holds none, so an
-        /// upgrade compares the chosen language against English by default.
+        /// Language of the earlier installation. It stays "en" when the registry holds none or
+        /// holds a name that is not a known culture, so an upgrade compares the chosen language
+        /// against English by default and the confirmation can always look up its English name.
         /// </summary>
         private string _prevLang = "en";
 
@@ -171,7 +172,8 @@
                     return;
                 }
                 // SelectPreviousLanguage fills the store's language only when it is blank, so a
-                // language given as an argument is kept.
+                // language given as an argument is kept. It stores the supported list's own
+                // spelling of the previous language, so the exact match below finds its item.
                 if (IsUpgrade())
                 {
                     SelectPreviousLanguage(supportedLanguages);
@@ -264,10 +266,12 @@
         }
 
         /// <summary>
-        /// Reads CultureInfoName from the LangPack subkey of the upgrade-from key. _prevLang takes
-        /// the raw value even when it is unsupported, but only a supported name, compared ignoring
-        /// case, becomes the preselection. Otherwise en is used, and the store's language is set
-        /// only while it is still blank.
+        /// Reads CultureInfoName from the LangPack subkey of the upgrade-from key. A value that is
+        /// blank or not a known culture name is treated as if none was recorded, so _prevLang
+        /// stays "en". Any other value becomes _prevLang even when it is unsupported, but only a
+        /// supported name, compared ignoring case, becomes the preselection, spelled as in the
+        /// supported list so that the exact match in LoadPage finds its item. Otherwise en is
+        /// used, and the store's language is set only while it is still blank.
         /// </summary>
         private void SelectPreviousLanguage(List<string> supportedLanguages)
         {
@@ -278,19 +282,38 @@
             if (langPackKey?.GetValue("CultureInfoName") != null)
             {
                 previousLanguage = langPackKey.GetValue("CultureInfoName") as string;
-                _prevLang = previousLanguage;
             }
             // Disposed after both reads. The null-conditional covers a missing key.
             langPackKey?.Dispose();
 
-            if (string.IsNullOrWhiteSpace(previousLanguage) || !IsLanguageSupported(previousLanguage, supportedLanguages))
-            {
-                previousLanguage = "en";
-            }
+            if (!string.IsNullOrWhiteSpace(previousLanguage) && IsKnownCultureName(previousLanguage))
+            {
+                _prevLang = previousLanguage;
+            }
+
+            string supportedPreviousLanguage = FindSupportedLanguage(previousLanguage, supportedLanguages) ?? "en";
 
             if (string.IsNullOrWhiteSpace(_globalProp.GlobalApplicationLanguage))
             {
-                _globalProp.GlobalApplicationLanguage = previousLanguage;
+                _globalProp.GlobalApplicationLanguage = supportedPreviousLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name can be turned into a culture, so that the confirmation on Next
+        /// can look up its English name without throwing.
+        /// </summary>
+        private static bool IsKnownCultureName(string name)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
             }
         }
 
@@ -355,19 +378,28 @@
             buttonMgr.BackButton.IsEnabled = _enableBackButton;
         }
 
-        private static bool IsLanguageSupported(string lang, IEnumerable<string> suppLangs)
-        {
+        /// <summary>
+        /// Returns the supported entry that equals the language ignoring case, spelled as in the
+        /// list, or null when the language is blank or not supported.
+        /// </summary>
+        private static string FindSupportedLanguage(string lang, IEnumerable<string> suppLangs)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return null;
+            }
+
             foreach (string supportedlang in suppLangs)
             {
                 if (string.Equals(
                     supportedlang.ToLowerInvariant(),
                     lang.ToLowerInvariant()))
                 {
-                    return true;
+                    return supportedlang;
                 }
             }
 
-            return false;
+            return null;
         }
 
         #endregion
@@ -394,7 +426,8 @@
 
             // The confirmation appears only on an upgrade whose chosen language differs from the
             // previous one, ignoring case. In the message, {0} is the chosen language's English
-            // name and {1} the previous one's, and Cancel keeps the user on the page.
+            // name and {1} the previous one's, and Cancel keeps the user on the page. _prevLang
+            // always names a known culture, so looking up its English name cannot fail.
             if (IsUpgrade() 
                 && !string.IsNullOrWhiteSpace(_prevLang) 
                 && !string.Equals(_globalProp.GlobalApplicationLanguage.ToLowerInvariant(), _prevLang.ToLowerInvariant())
